The map beside the store list does not reliably show the store that is current in the grid. After a search that finds nothing, or a blank search, the grid is empty but the map still shows the previous store. Moving through the list with Page Up/Down, Home/End or Enter changes the current row without updating the map. Addresses containing characters such as &, + or % reach the map page cut short or altered. The map should always show the current row's address, or nothing when there is no row or no address.

The map is refreshed in only three ways today. `dataGridView1_CellClick` posts the current row's `addr1` to the map page, and it runs from a mouse click, from the end of `dataview` once rows are filled, and from `dataGridView1_KeyUp`. The key handler compares `e.KeyValue.ToString()` against "40" and "38", so only Down and Up refresh the map. When `CurrentRow` is null, `dataGridView1_CellClick` just returns. Whatever the browser was showing stays there.

That early return causes the stale map. `cmdInq_Click` clears the grid before checking whether the search text is empty. `dataview` adds nothing and skips the map call when the first table has no rows. In both cases the grid is empty but the browser keeps the last store's location. A user who then double-clicks nothing is safe, since the double-click handler guards against an empty grid. Still, the screen shows a location that belongs to no listed row, and that is misleading on a form whose purpose is to pick the right store.

The key handler misses several ways the current row moves. In a DataGridView, Page Up and Page Down, Home and End (with Ctrl in cell-wise movement, and either way at the first and last rows), and Enter all change the current row. Enter moves it down one row by default. None of these match 40 or 38, so the grid highlights one store while the map shows another. KeyUp arrives after the grid has already moved the current row, so the existing approach of reading `CurrentRow` on KeyUp still holds. It just needs to cover more keys. I switch on `e.KeyCode` instead of comparing stringified key values. That also ignores modifiers, so Ctrl+Home and Ctrl+End are handled. Keys that leave the row unchanged, such as Home within a full-row selection, only re-post the same address, which is harmless.

I considered moving the refresh to the grid's current-cell-changed notification, which would catch every kind of movement at once. I rejected it because that event fires inside `Rows.Add()`, before `dataview` has written the cell values. At that point `addr1` is still null and `.ToString()` would throw. It also fires on every column change within a row. The explicit call at the end of `dataview` and the key list avoid both problems.

The posted body is a third problem. The header claims `application/x-www-form-urlencoded`, but the body is "address=" plus the raw cell text. Take an address like "서울시 중구 A&B빌딩 3층". The page receives `address` as "서울시 중구 A" plus a stray parameter named "B빌딩 3층", so the map locates the wrong place. An address like "12+3" arrives as "12 3", and a literal % may be read as the start of an escape. Passing the text through `Uri.EscapeDataString` first makes the body match its declared type. The Korean text becomes %EC%84%9C… in UTF-8, which a form decoder turns back into the same bytes it received raw before. Spaces become %20, which also decode to spaces. For ordinary addresses the page therefore sees exactly what it sees today, and for addresses with reserved characters it now sees the full text. The field name, URL, method and content type stay as they are, so nothing on the server side has to change.

For the empty cases, `dataGridView1_CellClick` now blanks the browser by setting `webBrowser1.DocumentText` to an empty string, instead of returning and leaving the old page in place. It does this when there is no current row and when the row's `addr1` is null or only whitespace. Posting "address=" with nothing after it would ask the map page to locate an empty string, which is no better than a stale map. The value that is sent is not trimmed, so a non-empty address goes out exactly as before apart from the escaping.

`cmdInq_Click` calls `dataGridView1_CellClick(null, null)` right after `Rows.Clear()`. At that moment `CurrentRow` is null, so the map is blanked for every search. That covers both the blank-text path and a search that finds nothing. `dataview` needs no extra branch for zero rows. When rows are found, its own closing call posts the first row as before. I update the comment there, and the one in `cmdInq_Click`, to say the map is already blank when nothing is found. This keeps the comments accurate and keeps the blanking in one place.

Behaviour that callers rely on does not change. `p_cust_seq`, the double-click link flow, `DialogResult.OK` and the grid contents are all untouched. The existing usage that creates the form, sets `p_cust_seq` and shows it keeps working. The class summary at the top described the map as following "the arrow keys". I reword it to list the keys that now refresh the map and to mention the blank map, so it stays true.

A UI test should pin down four things. First, after a search that matches nothing, the browser shows an empty document rather than the previous store. Second, pressing Page Down or Enter in a grid with several rows posts the new current row's address. Third, a row whose `addr1` contains & produces a body in which that character appears as %26. Fourth, a row with an empty `addr1` blanks the map. The first and last can probably be checked through the browser's document text. The posted body may need the navigation to be intercepted, depending on what the test helpers offer.

@@ -2,7 +2,9 @@
  * Lets the user look up stores by a typed search term, list the matches in a grid and link one of
  * them to the customer given in p_cust_seq. A search clears the grid, runs the inquiry procedure
  * and fills the grid column by column. It then posts the current row's address to a map page in
- * the embedded browser. Clicking a row or moving with the arrow keys refreshes that map.
+ * the embedded browser. Clicking a row or moving the current row with the keyboard (arrows,
+ * Page Up/Down, Home/End or Enter) refreshes that map, and the map is blanked whenever the grid
+ * is cleared or the current row has no address.
  * Double-clicking runs the link procedure, after which the form closes with DialogResult.OK.
  */
 #region
@@ -54,8 +56,10 @@
         private void cmdInq_Click(object sender, EventArgs e)
         {
             // The grid is cleared before the empty-text check, so a blank search also leaves the
-            // grid empty.
+            // grid empty. The map is blanked along with it, so it never keeps showing a store from
+            // an earlier search while the grid shows different rows or none at all.
             dataGridView1.Rows.Clear();
+            dataGridView1_CellClick(null, null);
             if (t_cust.Text == "")
             {
                 MessageBox.Show("상점명/대표자명을 입력하세요");
@@ -85,8 +89,8 @@
                
                
                 ds = DBCONN.GetDataSet(str);
-                // Nothing is added to the grid when the first table has no rows; the connection is
-                // still closed below.
+                // Nothing is added to the grid when the first table has no rows, and the map stays
+                // blank from the search; the connection is still closed below.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     for (int k = 0; k < ds.Tables[0].Rows.Count; k++)
@@ -141,37 +145,51 @@
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // The method reads only CurrentRow and never e, so other handlers can call it with
-            // null arguments; it returns here when the grid is empty.
-            if (dataGridView1.CurrentRow == null)
-            {
+            // null arguments. With no current row (an empty grid) or an empty address there is
+            // nothing to locate, so the map is blanked instead of keeping the last store.
+            String url = "";
+            if (dataGridView1.CurrentRow != null)
+            {
+                Object addr = dataGridView1.CurrentRow.Cells["addr1"].Value;
+                url = addr == null ? "" : addr.ToString();
+            }
+
+            if (url.Trim() == "")
+            {
+                webBrowser1.DocumentText = "";
                 return;
             }
 
-            String url = dataGridView1.CurrentRow.Cells["addr1"].Value.ToString();
-
             // Sends a form-encoded POST whose body is address= followed by the addr1 cell in
-            // UTF-8, so the map reflects the main address only.
+            // UTF-8, so the map reflects the main address only. The address is percent-encoded
+            // first, so characters such as &, + or % reach the map page as part of the address
+            // instead of ending it or turning into a space.
             webBrowser1.Navigate
                 (
                 "http://meltavex.example/gmap/gmapcust1.php",
                 "",
-                Encoding.UTF8.GetBytes("address=" + (url)),
+                Encoding.UTF8.GetBytes("address=" + Uri.EscapeDataString(url)),
                 "Content-Type: application/x-www-form-urlencoded"
                 );
         }
 
         private void dataGridView1_KeyUp(object sender, KeyEventArgs e)
         {
-            // Key codes 40 and 38 are Down and Up. KeyUp runs after the current row has moved, so
-            // the map follows keyboard navigation.
-            if (e.KeyValue.ToString() == "40")
-            {
-                dataGridView1_CellClick(null, null);
-                
-            }
-            if (e.KeyValue.ToString() == "38")
-            {
-                dataGridView1_CellClick(null, null);
+            // KeyUp runs after the grid has moved the current row, so the map follows keyboard
+            // navigation. Besides Up and Down, Page Up/Down, Home/End (with or without Ctrl) and
+            // Enter, which moves to the next row, also change the current row. KeyCode ignores
+            // modifiers, so Ctrl+Home and Ctrl+End are covered too.
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                case Keys.Up:
+                case Keys.PageDown:
+                case Keys.PageUp:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                    dataGridView1_CellClick(null, null);
+                    break;
             }
         }
 
